Storing a value in the analytic context whatever its current state is awkward. Adding can be skipped, updating does nothing when the key has no entry, and neither tells the caller. Anyone who just wants the latest value recorded must check for the key and pick the right call each time, and a wrong pick silently loses the value. Callers should be able to store one value or several in a single step and learn which keys already had entries. Existing calls and implementations must keep working unchanged.

The contract offers two ways to write, and each covers only half of the situations. UpdateTrackingData says outright that it fails silently when the key doesn't exist. AddTrackingData says nothing of the kind in its own comment, but the summary on the interface speaks of a skipped add and sends callers to HasTrackingDataForKey, so the add is probably skipped when the key already has an entry. Both return void, so a lost value looks exactly like a stored one.

That leaves the common wish, to record this value under this key whatever is there now, as a small ritual of check, branch and call that each caller has to write. Take a key that holds 1. AddTrackingData with 2 is skipped and the collection still holds 1. With no entry for the key, UpdateTrackingData with 2 leaves the collection without one. In both cases the caller carries on believing that 2 will be reported, and wrong analytics are hard to notice later.

I want a single operation, SetTrackingData, that does the check and picks the matching call. For the key holding 1 it sees the entry, goes through UpdateTrackingData, the value becomes 2 and it returns true. For the key without an entry it goes through AddTrackingData, the value 2 is stored and it returns false. The return value tells the caller whether something was already there, which is the fact the two void methods keep to themselves.

The obvious place would be the interface itself, but AnalyticContext implements it, and a new member or a changed return type on AddTrackingData would stop that class and any test double from compiling. Making the existing add overwrite would be worse, since someone may rely on the first value winning. Extension methods on IAnalyticContext avoid both problems: they need only the three members already there, every implementation gets them at once, and the present methods keep their meaning. The dictionary-based extension methods that share the names of the interface members take a different receiver, so they don't compete with these.

Tracking values are often likely to be set in groups, so a second overload takes a sequence of key and value pairs. A Dictionary keyed by AnalyticTrackingDataKeyNames with object values can be passed straight in. It returns the keys whose entries were already there, in the order given. If the first key holds 1 and the second has no entry, passing 2 and 3 stores both and returns a list with only the first key. I write it as a plain loop over the single-key version, because hiding writes inside a query would make the order and timing of the side effects harder to see.

A few edges are worth settling. If a sequence names the same new key twice, the first pair adds it and the second updates it, so the last value wins and the key appears once in the result. An empty sequence returns an empty list. Null data goes through to the context as it is, so whatever the implementation does with it today still holds. The check and the write are two separate calls, so this isn't atomic across threads, and I make no such promise. How an implementation answers HasTrackingDataForKey for environment entries when InjectEnvironmentData is on still has to be checked.

The comments need to move with this. The interface summary should keep its warning about the two void methods but also name the new way out, and AddTrackingData should state its silent skip as plainly as UpdateTrackingData does. Tests should pin down the stored value and the return value for a present and an absent key, the result for a mixed group, the repeated key, and that AddTrackingData on a present key still leaves the old value alone.

@@ -4,13 +4,14 @@
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models
 {
     /// <summary>
-    /// Callers cannot tell a skipped add or update from a successful one; check
-    /// HasTrackingDataForKey first when that matters.
+    /// AddTrackingData and UpdateTrackingData do not tell callers when they are skipped; check
+    /// HasTrackingDataForKey first when that matters, or use SetTrackingData to store the data either way.
     /// </summary>
     public interface IAnalyticContext
     {
         /// <summary>
-        /// Method to add data to the tracking collection.
+        /// Method to add data to the tracking collection. If the key already exists in the tracking data
+        /// collection this method will fail silently; SetTrackingData replaces the existing data instead.
         /// </summary>
         /// <param name="key">Key that the data will have in the collection.</param>
         /// <param name="data">The object to add to the collection</param>
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Method to update tracking data in the collection. If the key doesn't exist in the tracking data
-        /// collection this method will fail silently.
+        /// collection this method will fail silently; SetTrackingData adds the missing entry instead.
         /// </summary>
         /// <param name="key">Key that the data will have in the collection.</param>
         /// <param name="data">The object to update in the collection.</param>
@@ -57,4 +58,41 @@
         /// </summary>
         bool InjectEnvironmentData { get; set; }
     }
+
+    /// <summary>
+    /// Methods that store tracking data whether or not the key already has an entry.
+    /// </summary>
+    public static class AnalyticContextWriteExtensions
+    {
+        /// <summary>
+        /// Method to store data in the tracking collection, updating the entry for the key or adding a new one.
+        /// </summary>
+        /// <returns>True if the key already had an entry, false if a new one was added</returns>
+        public static bool SetTrackingData(this IAnalyticContext context, AnalyticTrackingDataKeyNames key, object data)
+        {
+            bool exists = context.HasTrackingDataForKey(key);
+            if (exists)
+                context.UpdateTrackingData(key, data);
+            else
+                context.AddTrackingData(key, data);
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Method to store several entries in the order given. If a key is repeated the last data is kept.
+        /// </summary>
+        /// <returns>The keys that already had an entry when their data was stored</returns>
+        public static List<AnalyticTrackingDataKeyNames> SetTrackingData(this IAnalyticContext context, IEnumerable<KeyValuePair<AnalyticTrackingDataKeyNames, object>> entries)
+        {
+            var updatedKeys = new List<AnalyticTrackingDataKeyNames>();
+            foreach (var entry in entries)
+            {
+                if (context.SetTrackingData(entry.Key, entry.Value))
+                    updatedKeys.Add(entry.Key);
+            }
+
+            return updatedKeys;
+        }
+    }
 }
